The test for bans that arrive with the inbox connection always bans the player from reviews and gifts together. If the client mixed the two up, or let one ban shut off both features, nothing there would show it. Please cover each ban alone: a player banned only from gifts can still read and write reviews, and a player banned only from reviews can still exchange gifts.

`Bans_FromInboxWelcome_StopReviewsAndGifts` sets its bans with `me.ReviewBan = me.GiftBan = true`, so the two server flags never differ in that test. Agreement between two flags that are always equal says little about which one ends up where. `J61_Gifts_SendToFriendAndAcceptReceived` comes at gifts from the other side, but it is a plain fact that sets no ban, so a review ban never meets the gift flow there.

Take a client that swaps the flags when the inbox connects. With the present setup the server holds true and true, the client ends up with true and true, and the swap goes unnoticed. With only `GiftBan` set, a correct client has `giftBan` true and `reviewBan` false, while the swapped one has the reverse and fails the first assertion. A client that copies any ban into both flags passes with the present values too, but with a gift ban alone it fails `Assert.False(PlayerConfig.reviewBan)`.

For the gift-only side I write a separate test next to the combined one, which keeps its own setup. It needs a real review panel, because checking flags alone would not show that reviews still work. It opens Alice's profile, clicks Reviews, waits for one `get_review.jsp` request and the empty state, and checks that `Messages/BanMessageReview` is absent. It then submits four stars with a text and waits until the server stores a review from "me1" to "f1" with that rating. Last, it tries a gift and expects `Messages/BanMessageGift`, so the ban is shown to be in force in the same session that allowed the review.

For the review-only side I turn J61 into a theory with a `reviewBan` argument. Copying the garage and gifting setup into a new test would be the alternative, but that scene wiring is long and would have to be kept in step by hand. The `false` case keeps the unbanned run, and the `true` case sends the same steps through with a review ban on the player. A third case with a gift ban does not belong there, since that run is meant to succeed. The ban has to be set before `InboxConnected(3)`, because the client probably learns of it only while connecting. Right after that call I assert that `PlayerConfig.reviewBan` equals the argument and `PlayerConfig.giftBan` is false. Without this, the `true` case could pass simply because the ban never reached the client.

This rests on the server's gift handling looking only at the gift ban, which is probably so; if it also refuses review-banned players, the new case exposes exactly the mix-up I am after. The method name stays as it is, though the test now reports two results instead of one.

@@ -476,9 +476,13 @@
         Assert.True(RunUntil(() => profile.PlayerName.text == "Alice"));
     }
 
-    [Fact]
-    public void J61_Gifts_SendToFriendAndAcceptReceived()
-    {
+    // A review ban is no gift ban: the whole exchange works the same with it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J61_Gifts_SendToFriendAndAcceptReceived(bool reviewBan)
+    {
+        Server.GetPlayer("me1").ReviewBan = reviewBan;
         SeedFriends();
         Server.WithState(s =>
         {
@@ -491,6 +495,9 @@
             Server.Inbox.Gifts.Add(new GameServer.Gift { id = 52, from = "me1", fromName = "Me", to = "f3", toName = "Carl", productID = "car_lc", status = 2, time = (NetworkLobby.ServerTime - 120000).ToString() });
         });
         var inbox = InboxConnected(3);
+        // The review ban has reached the client, and only that one.
+        Assert.Equal(reviewBan, PlayerConfig.reviewBan);
+        Assert.False(PlayerConfig.giftBan);
         // The garage: camera rig, cars grid, and the gifting page it holds hidden with the button that shows it.
         GarageScene.CameraRig();
         var cars = GarageScene.Add<UIGridSelected>("CarsGrid");
@@ -683,6 +690,32 @@
     }
 
     [Fact]
+    public void GiftBan_FromInboxWelcome_LeavesReviewsOpen()
+    {
+        Server.GetPlayer("me1").GiftBan = true;
+        Server.GetPlayer("f1").Name = "Alice";
+        InboxConnected(0);
+        Assert.True(PlayerConfig.giftBan);
+        Assert.False(PlayerConfig.reviewBan);
+
+        // Reviews can still be read and written.
+        var page = ReviewPanel();
+        var profile = FriendProfile("f1");
+        Assert.True(RunUntil(() => profile.PlayerName.text == "Alice"));
+        profile.transform.Find("Reviews").SendMessage("OnClick");
+        Assert.True(RunUntil(() => Server.RequestsTo("get_review.jsp").Count == 1 && page.noReview.activeSelf));
+        Assert.Null(Dialog("Messages/BanMessageReview"));
+        page.writeReviewStars.SendMessage("SetStars", "4");
+        page.writeReviewInput.text = "Clean lines";
+        page.SendMessage("OnReviewSubmit");
+        Assert.True(RunUntil(() => Server.WithState(s => s.Reviews.Any(r => r.to == "f1" && r.userID == "me1" && r.rating == 4))));
+
+        // The gift ban itself holds in the same session.
+        Open<GiftingPage>("GiftingPage").SendGift(new GiftRequest { to = "f1", toName = "Alice", productID = "car_lc" });
+        Assert.NotNull(Dialog("Messages/BanMessageGift"));
+    }
+
+    [Fact]
     public void Bans_FromInboxWelcome_StopReviewsAndGifts()
     {
         var me = Server.GetPlayer("me1");
